Skill3 puts the character into a long skill state, but that state changes nothing about movement: a jump made during it is exactly as high as a normal one. Designers want an Inspector option that makes jumps stronger while Skill3 runs, without changing current behaviour unless it is set.

Today JuMp writes jumpHigh straight into the y velocity, both for the grounded jump and for the one extra jump in the air. Nothing in it looks at sk3. So the Skill3 window plays only as an animation state and has no gameplay effect beyond keeping Skill1 and Skill2 from starting. The state is set by Skill3 and probably cleared by a timer in Update, so sk3 is a reliable thing to read at the moment of a jump.

The obvious shortcut would be to raise jumpHigh when Skill3 starts and restore it when sk3 ends. I do not want that. jumpHigh is also the vertical part of every knockdown push in OnTriggerEnter2D, so a temporary change would make hits during Skill3 throw the character higher. It would also risk leaving the Inspector value changed if the restore were ever missed. Instead I add a public multiplier next to the other skill fields. JuMp works out the jump height once per call: jumpHigh times the multiplier while sk3 is true, plain jumpHigh otherwise. Both branches use that one value, and jumpHigh itself never changes.

The field starts at 1f. Unity fills fields that an existing scene has not saved from the initializer, so scenes and test setups that place a Zooro keep today's jump exactly until someone sets a value. The double jump is boosted the same way, because it shares the computed height. The doubleJump bookkeeping is untouched. Control2 keeps calling player.JuMp() with no arguments, so nothing outside this class has to change.

For example, with jumpHigh at 12 and the multiplier at 1.5, a grounded jump during Skill3 gives a y velocity of 12 today and 18 after the change. With sk3 false it gives 12 either way, and with the multiplier left at 1 it gives 12 in every case. A test should place the character on the ground, set sk3 and the multiplier, call JuMp, and check the y velocity. It should also check that the same call with sk3 false still gives jumpHigh.

@@ -27,6 +27,11 @@
 	public GameObject skil1;
 	public bool sk1,sk2,sk3;
 	public float demSkil1,demSkil2,demSkil3;
+	/// <summary>
+	/// Multiplies jumpHigh for jumps made while sk3 runs; 1 keeps the plain jump, and knockbacks
+	/// still use jumpHigh alone.
+	/// </summary>
+	public float sk3Jump = 1f;
 	/// <summary>
 	/// Reset to 0 when a skill call is accepted and counted up every frame; with max1 of 5,
 	/// Control2 turns b1 on 5 s after Skill1 fires.
@@ -194,11 +199,13 @@
 	{
 		// From the ground the jump leaves doubleJump false, so one extra jump remains in the air;
 		// it sets the flag and later presses do nothing until ground clears it.
+		// While sk3 runs both jumps are scaled by sk3Jump; jumpHigh itself is never changed.
+		float h = sk3 ? jumpHigh * sk3Jump : jumpHigh;
 		if (ground) {
-				mybody.velocity = new Vector2 (mybody.velocity.x, jumpHigh);
+				mybody.velocity = new Vector2 (mybody.velocity.x, h);
 		}
 		if (!ground && !doubleJump) {
-				mybody.velocity = new Vector2 (mybody.velocity.x, jumpHigh);
+				mybody.velocity = new Vector2 (mybody.velocity.x, h);
 				doubleJump = true;
 		}
 	}
